A type formatter that assembles its text from several pieces has no cheap way to take part in logging. It must always supply a conversion to a complete string, and unless it writes a second conversion for the builder, every value logged creates a temporary string that is copied and thrown away. Let a formatter supply only the conversion that writes into a builder, and have the string form follow from it without a new working buffer for each ordinary value. This path runs per logged value, so garbage adds up. Existing formatters must keep working unchanged.

The two Format overloads are the part of TypeFormatter that runs for each value, so this is where waste matters. Today the string overload is abstract and the StringBuilder overload is virtual, with a body that calls sb.Append(Format(o)). The dependency runs in one direction only: the builder form is derived from the string form, never the other way round.

That direction is the expensive one for a formatter whose text has parts. To hand back a string it has to join the parts somewhere, and the default builder overload then copies the joined string into the caller's builder and drops it. The formatter can override the builder overload to avoid this, but the compiler still demands the string overload, so it ends up with the same conversion written twice or with a private builder of its own. The cheap route is the one that takes more code, which probably means it is seldom taken.

I want either overload to be enough. The string overload becomes virtual, and its default body runs the builder overload on a working builder and returns the collected text. The builder overload keeps its present body. A formatter that naturally has a finished string overrides the string form as now, and a formatter that writes pieces overrides only the builder form and gets the string form from the base.

Take a value written as 12, a colon and 34, going into a builder that already holds "at ". Under the present lines a formatter with only the string overload creates "12:34", appends it, and the builder reads "at 12:34" with one discarded string left behind. Under the new lines a formatter that overrides the builder overload appends the three pieces straight in; the builder again reads "at 12:34", and no joined string exists. If someone asks the same formatter for a string, the default collects the pieces, returns "12:34", and the only thing it has to allocate for the result is that string.

A naive default would create a StringBuilder on every call, which only moves the garbage from one place to another. So I keep one working builder per thread in a ThreadStatic field. Per thread is the right scope because nothing in the Format signatures stops two threads from formatting at once, and a builder held on the instance would need a lock on exactly the path I am trying to make cheap. The field has no initializer, since an initializer on a ThreadStatic field runs for one thread only; a null simply means that a builder has to be created.

Nesting needs care. A formatter for a composite value may ask for the string of an inner value while its own text is half written on the same thread. If both calls shared the builder, the inner one would return the outer text as well and then clear it. Taking the builder therefore sets the field to null, so the inner call finds nothing and creates its own. When both finish, the one returned last is kept, which is harmless because each is emptied before it goes back.

Exceptions are the other way a shared buffer goes wrong. If the builder overload throws halfway, the working builder holds partial text. I do not return it in a finally block; the exception passes through, the builder is left to the collector and the next call creates a fresh one. That costs one allocation on a failure and guarantees that leftovers never reach a later log line.

One huge value must not pin a huge buffer to a thread for its lifetime. The builder starts at 256 characters and is kept only while its capacity is at most 4096. Beyond that it is dropped, and the next string request starts small again. Both numbers are judgement calls rather than measurements; they are named constants so that they are easy to change.

The price is a weaker compile-time check. A new formatter that overrides neither overload now compiles, and its first use recurses between the two defaults until the stack runs out. I considered leaving the string overload abstract and offering a protected helper for it to call, but then each piecewise formatter still carries a forwarding method, and the same recursion is possible if it forgets the builder overload. I prefer the simpler contract and state it in the class remarks and on both overloads. The mistake shows on the first value formatted, so it should not survive any test of the new formatter.

Existing formatters are unaffected. Each concrete one has to override the string overload already, and an override of an abstract method is equally valid against a virtual one, so the new default never runs for them. They also gain nothing until their conversion moves into the builder overload; this makes that move worthwhile, and the formatters that build text from parts are the ones to look at next. The opening comment describes the fallback in one direction only, so it has to change too.

A test should use two small formatters, one overriding each overload, and check that both overloads give the same text for each. It should call the string form twice in a row with a long value and then a short one to show that nothing carries over, format a nested value through the string form, throw from the builder overload after a partial append and then format normally, and format something longer than 4096 characters before a short value. A string-only formatter that returns null should still append nothing.

@@ -1,10 +1,11 @@
 /*
  * Defines the abstract base for formatters that turn values of one supported type into strings for
- * logging. Subclasses supply the type, its descriptor, the string conversion, the pass-through
+ * logging. Subclasses supply the type, its descriptor, at least one conversion, the pass-through
  * choice and a copy method. The base keeps an encoding that defaults to UTF-8 and cannot be null.
  * It also binds the formatter to at most one DataFormatter, which is why Copy exists for reuse
- * with another. The StringBuilder overload of Format falls back to the string overload unless a
- * subclass writes directly into the builder.
+ * with another. Each overload of Format falls back to the other, so a subclass overrides the one
+ * that suits its type: the string overload for text that is already whole, the StringBuilder
+ * overload for text written in pieces. The string fallback reuses one working builder per thread.
  */
 using System;
 using System.Text;
@@ -14,12 +15,32 @@
     /// <summary>
     /// TypeFormatter is the basic abstract class for all Type formatter implementations
     /// </summary>
+    /// <remarks>
+    /// A concrete formatter must override at least one of the two Format overloads. Their defaults
+    /// call each other, so overriding neither recurses without end.
+    /// </remarks>
     internal abstract class TypeFormatter
     {
         /// <summary>
         /// UTF-8 until the Encoding setter replaces it.
         /// </summary>
         protected Encoding encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Capacity, in characters, of a newly created working builder.
+        /// </summary>
+        private const int InitialScratchCapacity = 256;
+
+        /// <summary>
+        /// A working builder that has grown beyond this capacity is not kept for reuse.
+        /// </summary>
+        private const int MaxScratchCapacity = 4096;
+
+        /// <summary>
+        /// The idle working builder of the current thread, or null if there is none or it is in use.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder scratchBuilder;
 
         /// <summary>
         /// Specifies and gets the supported type that this formatter supports
@@ -75,11 +96,29 @@
         /// </summary>
         /// <param name="o">the object to format as a string</param>
         /// <returns>the formatted string</returns>
-        public abstract string Format(object o);
+        /// <remarks>
+        /// The default returns what the StringBuilder overload writes, so a subclass that
+        /// overrides that overload does not need this one.
+        /// </remarks>
+        public virtual string Format(object o)
+        {
+            StringBuilder sb = TakeScratchBuilder();
+            Format(o, sb);
+            string formatted = sb.ToString();
+            // Skipped when Format throws, so a half-written builder is never reused.
+            ReturnScratchBuilder(sb);
+            return formatted;
+        }
+
+        /// <summary>
+        /// Appends the formatted object to the specified builder
+        /// </summary>
+        /// <param name="o">the object to format</param>
+        /// <param name="sb">the builder that receives the text</param>
         public virtual void Format(object o, System.Text.StringBuilder sb)
         {
-            // Builds the whole string first and then appends it; subclasses can override to append
-            // piece by piece.
+            // Builds the whole string first and then appends it. Subclasses whose text has several
+            // pieces should override this overload instead of the string one.
             sb.Append(Format(o));
         }
 
@@ -98,5 +137,24 @@
         /// and the problems that can lead to.
         /// </summary>
         public abstract TypeFormatter Copy();
+
+        private static StringBuilder TakeScratchBuilder()
+        {
+            StringBuilder sb = scratchBuilder;
+            if (sb == null)
+                return new StringBuilder(InitialScratchCapacity);
+            // Cleared while in use, so a nested Format call gets a builder of its own.
+            scratchBuilder = null;
+            return sb;
+        }
+
+        private static void ReturnScratchBuilder(StringBuilder sb)
+        {
+            // One very long value must not hold its memory for the life of the thread.
+            if (sb.Capacity > MaxScratchCapacity)
+                return;
+            sb.Length = 0;
+            scratchBuilder = sb;
+        }
     }
 }
